The crypto enums describe an algorithm in AlgTypes and a cryptography family in CryptographyTypes, but nothing in code connects the two. Any caller that holds an algorithm and needs its family, its named key length, or the algorithms that fit a given family has to work that out alone, and each copy can go wrong when a member is added. We want one shared answer to these questions next to the enums, with an unset algorithm treated as undecided and an unknown value rejected. Existing members, their order and their contract names must stay as they are.

AlgTypes and CryptographyTypes talk about the same subject at two levels. One names a concrete algorithm, such as RSA or GOST_3410_2012_256, and the other names a family: RSA, GOST or Other. A person reading the member names sees the relation at once, but the code has no expression of it. The summary on AlgTypes says that the GOST members name the GOST R 34.10 variant and, for 2012, the key length, and that knowledge is usable only by someone who reads the comment.

The gap matters because the obvious shortcuts are wrong or fragile. Both enums rely on implicit numbering, and the numbering does not line up. AlgTypes.DEFAULT is 0, RSA is 1 and GOST_3410_2001 is 2, while CryptographyTypes.RSA is 0, GOST is 1 and Other is 2. Casting AlgTypes.RSA to CryptographyTypes therefore compiles and gives GOST, and casting GOST_3410_2001 gives Other. Testing whether the name starts with "GOST" happens to work today, but it ties behaviour to spelling. Code that needs the family probably contains a switch or a comparison chain of its own, and I would have to check the callers to know how many there are.

I want the answers to live beside the enums, as extension methods. GetCryptographyType on an AlgTypes value gives the family, and GetKeyLength gives the length that the member names. In the other direction, GetAlgTypes on a CryptographyTypes value lists the algorithms of that family, and IsCompatibleWith says whether a particular algorithm can be used with it. The two reverse methods rest on GetCryptographyType, so the membership rule is written exactly once and the directions cannot disagree.

The member that needs the most thought is DEFAULT. It is the value of an unset field, so it says nothing about the algorithm. Mapping it to CryptographyTypes.Other is tempting because it avoids a nullable result, but it is a false statement: Other is a family that is neither RSA nor GOST, while DEFAULT may well end up as either of them. Throwing is no better, since an unset field is an ordinary state and every caller would need a guard first. A null family says precisely that the member does not decide, and the compiler makes the caller deal with it.

IsCompatibleWith follows from that. If the algorithm has no family, the choice is still open and any family suits it, so DEFAULT is compatible with RSA, GOST and Other alike. Otherwise the two families have to be equal. For Other this means that only DEFAULT is compatible, and that GetAlgTypes returns an empty array, because no member of AlgTypes belongs to it. I put this on the member's own comment, since an empty list could otherwise look like a mistake.

Key length has a similar trap. Only GOST_3410_2012_256 and GOST_3410_2012_512 carry a length in the name, so they give 256 and 512, and every other defined member gives null. RSA has no single length at all. For GOST_3410_2001 and GOST_94 I could supply a figure from the standards, but then the method would mix what the enum states with outside knowledge, and the figure would depend on whether one means the private or the public key. Reporting only what the member names keeps the contract narrow and easy to verify.

Values outside the enum need a decision as well. A cast integer such as (AlgTypes)42 is legal in C#, and more realistically somebody adds a member and forgets the mapping. Each switch lists every member explicitly and its default branch throws ArgumentOutOfRangeException with the offending value. I prefer that to falling through to null, because null already means undecided, and a forgotten algorithm would then pass as compatible with every family. GetAlgTypes walks all members, so a forgotten one fails there whichever family is asked for. That is loud, but it shows up in the first test that touches it.

I do not apply the same strictness to an undefined CryptographyTypes value. No algorithm has such a family, so GetAlgTypes returns an empty array and IsCompatibleWith is true only for DEFAULT. Both results are consistent with how Other behaves, and an extra check there would add a rule that nothing needs yet.

I also weigh putting the facts on the members themselves, through a custom attribute holding the family and length. It keeps each fact close to its member, but it costs reflection on every question, and a missing attribute is found at run time just as a missing case is. It would also touch the declarations of types that take part in data contracts for no gain. Renumbering the enums so that a cast works is out of the question: there are several GOST algorithms for one GOST family, and the numbers of a published enum are not mine to move.

The contracts stay untouched. CryptographyTypes crosses WCF by member name through EnumMember, and I neither rename, reorder nor add any member in it or in AlgTypes. The new static classes carry no DataContract attribute and are not part of any message. The localized converter on AlgTypes also sees the same set of members, so no new display text is needed. Other users of these crypto enums, such as the provider that sets BackupKeyPairTypes.ImportOnly and the client check against SelfEnrollTypes.Auto, refer to members that keep their meaning and are not involved.

A few examples make the difference concrete. Today the only direct route from AlgTypes.RSA to a family is the cast, and it yields CryptographyTypes.GOST; with the new method AlgTypes.RSA yields CryptographyTypes.RSA. AlgTypes.GOST_3410_2012_512 cast today becomes the undefined value 4, whereas the new methods give the GOST family and a length of 512. CryptographyTypes.GOST.GetAlgTypes() gives GOST_3410_2001, GOST_3410_2012_256, GOST_3410_2012_512 and GOST_94 in that order, because Enum.GetValues sorts by value and implicit values follow the declaration.

Two small compile matters remain. Enum and ArgumentOutOfRangeException need the System namespace, and List needs System.Collections.Generic, so both imports are required. Extension methods become available to every file that already imports this namespace, so a helper elsewhere with the same name and receiver would make calls ambiguous. I think that is unlikely with these names, but a full solution build should confirm it before this goes in.

Tests should pin the whole table instead of samples: the family and length for all six AlgTypes members, with null for both on DEFAULT. They should check that the lists for RSA and GOST together cover every member except DEFAULT, and that Other gives an empty array. IsCompatibleWith deserves a case for DEFAULT with each family, a matching pair and a mismatched one, such as RSA with GOST_94. Finally, (AlgTypes)42 should throw from both AlgTypes methods, and a loop over Enum.GetValues should show that no defined member does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using MelmeLin.Common.Localization;
@@ -6,7 +8,8 @@
 {
   /// <summary>
   /// Members cross WCF by name through EnumMember, so renaming one breaks peers that still use the
-  /// old name.
+  /// old name. The numeric values do not match those of AlgTypes, so never cast between the two;
+  /// use CryptographyTypesExtensions and AlgTypesExtensions.
   /// </summary>
   [DataContract]
   public enum CryptographyTypes
@@ -15,8 +18,42 @@
     RSA,
     [EnumMember]
     GOST,
+    /// <summary>
+    /// Ни один алгоритм из AlgTypes к этому семейству не относится.
+    /// </summary>
     [EnumMember]
     Other,
+  }
+
+  /// <summary>
+  /// Links a cryptography family to the members of AlgTypes that belong to it.
+  /// </summary>
+  public static class CryptographyTypesExtensions
+  {
+    /// <summary>
+    /// Algorithms of the family, in the order AlgTypes declares them. DEFAULT belongs to no family
+    /// and is never listed; for Other the result is empty.
+    /// </summary>
+    public static AlgTypes[] GetAlgTypes(this CryptographyTypes cryptographyType)
+    {
+      var result = new List<AlgTypes>();
+      foreach (AlgTypes algType in Enum.GetValues(typeof(AlgTypes)))
+      {
+        if (algType.GetCryptographyType() == cryptographyType)
+          result.Add(algType);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// DEFAULT leaves the choice open and so suits every family; any other algorithm suits only
+    /// its own.
+    /// </summary>
+    public static bool IsCompatibleWith(this CryptographyTypes cryptographyType, AlgTypes algType)
+    {
+      var algFamily = algType.GetCryptographyType();
+      return algFamily == null || algFamily == cryptographyType;
+    }
   }
 
   [DataContract]
@@ -128,12 +165,16 @@
 
   /// <summary>
   /// DEFAULT is first and is the value of an unset field. The GOST members name the GOST R 34.10
-  /// variant and, for 2012, its key length.
+  /// variant and, for 2012, its key length. A new member also needs its family and key length in
+  /// AlgTypesExtensions.
   /// </summary>
   [DataContract]
   [TypeConverter(typeof(LocalizedEnumConverter))]
   public enum AlgTypes
   {
+    /// <summary>
+    /// Алгоритм не задан: семейство и длина ключа не определены.
+    /// </summary>
     [EnumMember] DEFAULT,
     [EnumMember] RSA,
     [EnumMember] GOST_3410_2001,
@@ -144,4 +185,53 @@
     /// </summary>
     [EnumMember] GOST_94
   }
+
+  /// <summary>
+  /// Tells what a member of AlgTypes says about the algorithm by itself. Each switch names every
+  /// member, so a forgotten one throws and is not taken for an undecided algorithm.
+  /// </summary>
+  public static class AlgTypesExtensions
+  {
+    /// <summary>
+    /// Family of the algorithm, or null for DEFAULT, which does not decide it.
+    /// </summary>
+    public static CryptographyTypes? GetCryptographyType(this AlgTypes algType)
+    {
+      switch (algType)
+      {
+        case AlgTypes.DEFAULT:
+          return null;
+        case AlgTypes.RSA:
+          return CryptographyTypes.RSA;
+        case AlgTypes.GOST_3410_2001:
+        case AlgTypes.GOST_3410_2012_256:
+        case AlgTypes.GOST_3410_2012_512:
+        case AlgTypes.GOST_94:
+          return CryptographyTypes.GOST;
+        default:
+          throw new ArgumentOutOfRangeException("algType", algType, "Unknown algorithm type.");
+      }
+    }
+
+    /// <summary>
+    /// Key length in bits that the member names, or null when it names none.
+    /// </summary>
+    public static int? GetKeyLength(this AlgTypes algType)
+    {
+      switch (algType)
+      {
+        case AlgTypes.GOST_3410_2012_256:
+          return 256;
+        case AlgTypes.GOST_3410_2012_512:
+          return 512;
+        case AlgTypes.DEFAULT:
+        case AlgTypes.RSA:
+        case AlgTypes.GOST_3410_2001:
+        case AlgTypes.GOST_94:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("algType", algType, "Unknown algorithm type.");
+      }
+    }
+  }
 }
